The contour levels, join and gyro pick tests each exercise the screen one way round only. Contours are picked below the start level and never above it. The join and gyro boxes are each checked in a single order, so a box that fails to clear its partner in the opposite order goes unnoticed. Please have these tests cover both sides of the contour start and both orders of each pair of boxes, including filling the join's end point before its start point. Every existing check should stay. Users work in either order, so both deserve coverage.

The three tests I want to extend drive real screens with simulated clicks, and each of them follows one path through behaviour that has two sides. The contour test picks below the start level, the join test makes the start box win over the end box, and the gyro test makes the setup box win over the reference box. The opposite path is never taken in any of them.

That matters most for the pick boxes. Mutual exclusion between two check boxes is probably written as two event handlers, one for each box, and each has to clear the other box. The present gyro test checks `reference` and then `setup`, and asserts that `reference` is cleared. If checking `reference` failed to clear `setup`, both boxes would stay checked after the opposite order, and this test would still pass.

The join test has the same blind spot, although it looks as if it covers more. It checks `end`, then `start`, and asserts that `end` is cleared. After the first pick it checks `end` again and picks a second time, but it asserts nothing about `start` at that moment. Whether checking `end` clears `start` is therefore never stated. In addition, the first click always goes to the start point and the second always to the end point.

For the contours, the pick at 65 lies 35 below the start level of 100 and the interval is 10. The present assertions expect `UIDirection.Z` to be -1, `UIStartLevel` to be -100 and `UICount` to be 4. A screen that turned the direction down on every pick, wherever the pick lay, would satisfy all three. Only a pick above the start can tell such a screen from a correct one.

I turn the three tests into theories instead of writing a mirrored copy of each. The setup is the same in both directions, and the comments explaining the arithmetic apply to both. A copy would let the two halves drift apart, whereas a theory reports each direction as a case of its own under the same name. A loop inside one fact would be shorter, but it would stop at the first failing direction and hide the result of the second.

The join and gyro tests share the same sequence of checking one box, checking the other and looking at both, so I move that sequence into a helper, `AssertTakeTurns`, next to `Armed` and `Pick`. It takes the graphics and the two boxes in the order in which they are to be checked. The gyro test then consists of opening the screen, finding the boxes and choosing the order. The join test uses the helper for its opening step and goes on to its picks.

The helper also asserts something after the first box is checked, which neither test does today. If the earlier box never held its check at all, finding it cleared at the end would prove nothing about the later box. So the helper first requires the earlier box to be checked and a handler to be armed. Only then does it check the later box and require the earlier one to be cleared.

The last assertion in the helper is that a handler is still armed once both boxes have been touched. Clearing the earlier box probably raises its own change event, and an event handler that disarms the drawing at that point could remove what the later box has just armed. The gyro test already looks for this in one order, and now both orders of both screens are held to it. The helper only shows that some handler is armed, not which box owns it. The join picks settle that question for the join screen.

For the join I add a `startFirst` parameter and derive `first` and `second` from it. With `startFirst` true the sequence is today's: `end` is checked, `start` clears it, the click at (3 4 5) goes to the start point and the click at (13 4 5) goes to the end point. With `startFirst` false, `start` is checked, `end` clears it, the end point receives (3 4 5) and the start point receives (13 4 5). Filling the end first also makes the screen handle an end pick before any start has been picked, which is a natural thing for a user to do.

Mirroring the picks needs one more assertion, because a screen that ignored the boxes and always filled the start first could still end up with both points set. After the first click I keep the point belonging to the first box, and after the second click I require it to be unchanged. Suppose `startFirst` is false and the screen wrongly puts (3 4 5) into the start point and then (13 4 5) into the end point. The remembered value is whatever `EndPoint` held before any pick reached it, and it no longer matches once the second click has overwritten `EndPoint`, so the case fails.

For the contours the theory carries the pick level, the expected direction and the expected start level. The first row is 65, -1 and -100, which is exactly what the present test asserts. The second row is 135, 1 and 100. The pick at 135 is 35 above the start, and the contours on that side fall at 110, 120, 130 and 140. The count is therefore 4 again, because 35 / 10 = 3.5 is rounded up. Keeping the distance equal on both sides leaves the direction and the signed start level as the only differences between the rows.

I stay away from a pick that falls exactly on a contour, such as 130 or 70. The present lines show only that a partial interval is rounded up, and they do not say whether an exact multiple counts the contour at the pick or goes one further. Guessing that would fix behaviour that nobody has stated. The upward expectations follow from the same arithmetic, and I expect the screen to meet them, but that still has to be confirmed by running the new case.

The expected values are `int` parameters, not `double`. The present assertions pass integer literals next to the screen's properties and let the compiler widen them. An `int` parameter widens in the same way, so I don't have to assume the exact numeric type of `UIStartLevel` or `UIDirection.Z`. `Pick` takes doubles, and the pick level converts to that implicitly.

The contour test needs a new name, since the present one says the pick is below the start and that would be true of only one row. The join and gyro names already describe both orders, so they stay. The header comment should also mention the new helper and the fact that these three tests run each way round. No existing assertion is lost: the box assertions the two tests make today all sit in the helper, and the contour assertions keep their values for the pick at 65.

@@ -2,7 +2,10 @@
  * Drives screens the way the main control opens them, through its Handle methods, and feeds them
  * clicks on the drawing. A screen arms a click handler on the graphics through EnablePointEvents.
  * Armed reads that handler from a private field, and Pick calls it with a point, so each pick goes
- * where a real click would. The tests cover which pick boxes stay checked together, what the picks
+ * where a real click would. AssertTakeTurns checks two pick boxes one after the other and expects
+ * only the later one to stay checked. The contour level, join and gyro tests run once for each way
+ * round the user can work: a pick on either side of the start, or the boxes in either order.
+ * The tests cover which pick boxes stay checked together, what the picks
  * compute and draw, and a few stored values. Most tests run inside
  * StandInScreensTests.WithMainControl, which supplies the main control.
  */
@@ -26,6 +29,22 @@
         /// <summary>The handler a screen armed through EnablePointEvents for the next click on the drawing.</summary>
         static PointEventDelegate Armed(IGraphics graphics) => (PointEventDelegate)graphics.GetType().GetField("clickHandler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(graphics);
 
+        /// <summary>Checks two pick boxes one after the other: each must arm a click handler, and only the later one may stay checked.</summary>
+        static void AssertTakeTurns(IGraphics graphics, CheckBox earlier, CheckBox later)
+        {
+            earlier.Checked = true;
+            // The earlier box has to hold its check first. Without that, finding it cleared at the
+            // end would not show that the later box cleared it.
+            Assert.True(earlier.Checked);
+            Assert.NotNull(Armed(graphics));
+
+            later.Checked = true;
+            Assert.True(later.Checked);
+            Assert.False(earlier.Checked);
+            // Clearing the earlier box must not leave the drawing without a handler for the later one.
+            Assert.NotNull(Armed(graphics));
+        }
+
         /// <summary>Clicks the drawing at a point.</summary>
         static void Pick(IGraphics graphics, double x, double y, double z)
         {
@@ -60,8 +79,10 @@
             }
         }
 
-        [Fact]
-        public void ContoursLevelsPickBelowTheStartReachesThePick()
+        [Theory]
+        [InlineData(65, -1, -100)]
+        [InlineData(135, 1, 100)]
+        public void ContoursLevelsPickReachesThePickOnEitherSideOfTheStart(int pickLevel, int directionZ, int startLevel)
         {
             BrireLix.Tests.Screens.StandInScreensTests.WithMainControl(main =>
             {
@@ -73,37 +94,46 @@
                 screen.UIInterval = 10;
                 Field<CheckBox>(screen, "_levels").Checked = true;
 
-                // A pick at 65 lies 35 below the start: the direction turns down and four contours reach past it.
-                Pick(main.Graphics, 0, 0, 65);
-
-                Assert.Equal(-1, screen.UIDirection.Z);
-                Assert.Equal(-100, screen.UIStartLevel);
+                // A pick at 65 lies 35 below the start, so the direction turns down. A pick at 135
+                // lies 35 above it, so the direction stays up. Four contours reach past either pick.
+                Pick(main.Graphics, 0, 0, pickLevel);
+
+                // The start level is measured along the direction, so it changes sign only when
+                // the direction turns down.
+                Assert.Equal(directionZ, screen.UIDirection.Z);
+                Assert.Equal(startLevel, screen.UIStartLevel);
                 // Below 100 the contours fall at 90, 80, 70 and 60, and 60 is the first past 65.
-                // So 35 / 10 = 3.5 is rounded up to a count of 4.
+                // Above 100 they fall at 110, 120, 130 and 140, and 140 is the first past 135.
+                // So 35 / 10 = 3.5 is rounded up to a count of 4 on both sides.
                 Assert.Equal(4, screen.UICount);
             });
         }
 
-        [Fact]
-        public void JoinPickBoxesTakeTurnsAndThePickRedrawsTheLine()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JoinPickBoxesTakeTurnsAndThePickRedrawsTheLine(bool startFirst)
         {
             BrireLix.Tests.Screens.StandInScreensTests.WithMainControl(main =>
             {
                 main.HandleJoin();
                 var join = (ucJoin)main.CurrentEditor;
                 CheckBox start = Field<CheckBox>(join, "startMouse"), end = Field<CheckBox>(join, "endMouse");
-                // End is checked first and start second. Checking start clears end, so only one
-                // box waits for a pick at a time.
-                end.Checked = true;
-                start.Checked = true;
-                Assert.True(start.Checked);
-                Assert.False(end.Checked);
-
-                // The first pick fills the start point at (3 4 5). End is then checked again so
-                // the second pick fills it.
+                // The box that is to take the first pick.
+                var first = startFirst ? start : end;
+                var second = startFirst ? end : start;
+                // The second box is checked before the first. Checking the first clears it, so only
+                // one box waits for a pick at a time.
+                AssertTakeTurns(main.Graphics, second, first);
+
+                // The first pick fills the first box's point at (3 4 5). The second box is then
+                // checked again so the second pick fills its point.
                 Pick(main.Graphics, 3, 4, 5);
-                end.Checked = true;
+                var picked = startFirst ? join.Job.StartPoint : join.Job.EndPoint;
+                second.Checked = true;
                 Pick(main.Graphics, 13, 4, 5);
+                // The second pick goes to the other point and leaves the first one where it was.
+                Assert.Equal(picked, startFirst ? join.Job.StartPoint : join.Job.EndPoint);
 
                 var drawn = Field<IGraphicElement>(join, "joinLine");
                 Assert.NotNull(drawn);
@@ -114,8 +144,10 @@
             });
         }
 
-        [Fact]
-        public void GyroPickBoxesTakeTurns()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GyroPickBoxesTakeTurns(bool setupLast)
         {
             BrireLix.Tests.Screens.StandInScreensTests.WithMainControl(main =>
             {
@@ -123,12 +155,10 @@
                 var gyro = Field<ucGyroCommon>(main.CurrentEditor, "ucGyroCommon");
                 CheckBox setup = Field<CheckBox>(gyro, "CheckBoxSetupPlanet"), reference = Field<CheckBox>(gyro, "checkBoxPickReferenceFromPlan");
                 // As with the join boxes, the box checked last stays checked, the other is
-                // cleared, and a click handler is armed for the pick.
-                reference.Checked = true;
-                setup.Checked = true;
-                Assert.True(setup.Checked);
-                Assert.False(reference.Checked);
-                Assert.NotNull(Armed(main.Graphics));
+                // cleared, and a click handler is armed for the pick, whichever box comes last.
+                var earlier = setupLast ? reference : setup;
+                var later = setupLast ? setup : reference;
+                AssertTakeTurns(main.Graphics, earlier, later);
             });
         }
 
